When a download finishes or fails, the card has no way to leave its progress look. It keeps the percentage text, the loading wave and the white text, and clicks do nothing. Also, clicking open after the file was deleted from disk still tries to open it. The card should be able to re-check its state on demand and return to open, waiting or download.

The button state is chosen once, in InitData, through setBtnStatus(isFileExist()). After that, UpdateProgress takes over the button. It sets ForeColor to white, turns Loading on and writes text such as "42.5%". Nothing in the class ever turns Loading off or brings back the earlier colour. So when a download ends, the percentage stays. btnAction_Click compares the text with "下载" and "打开", and a percentage matches neither, so the card stays dead. The open branch has a related gap. It looks up the local record again and calls Global.OpenFileDir(file?.DownloadPath) without checking that the path still exists. If the file was deleted after the card was built, it opens a missing path, or null.

I want one public method that puts the button back into an idle state: Loading off, wave value reset, the colour that was there before the progress started, and then the existing setBtnStatus(isFileExist()) decision. I reuse setBtnStatus and do not rebuild the three branches, so the rule stays in one place: open if the file exists, waiting if it is queued, download otherwise. The page that builds these cards already finds a card by _viewModel.Name to push progress into it. It can probably call this method the same way when a download completes or fails. For the colour, UpdateProgress saves btnAction.ForeColor the first time it runs, while the saved value is still empty. Later progress ticks therefore do not save white over it. The refresh restores that colour and clears the saved value.

In the open branch, a missing record or a missing file now triggers the refresh instead of OpenFileDir. The card falls back to download, or to waiting if the name is still queued. A refresh called without any earlier progress leaves ForeColor alone.

Two examples. After UpdateProgress(42.5) and a finished download whose record exists, the button today still reads "42.5%" with Loading on. With the change, the refresh shows open with Loading off. If the file is deleted and the user clicks open, today OpenFileDir gets the stale path. With the change, the button turns to download. A test should cover both cases, and also check that the colour comes back after several progress calls.

@@ -91,12 +91,24 @@
             if (btnAction.Text == "打开")
             {
                 var file = LocalFileDBHelper.Instance.GetCaptureFileList().FirstOrDefault(f => f.FileName == _viewModel.Name);
-                Global.OpenFileDir(file?.DownloadPath);
+                if (file == null || !System.IO.File.Exists(file.DownloadPath))
+                {
+                    // The file disappeared since the state was chosen, so fall back to download or waiting.
+                    RefreshStatus();
+                    return;
+                }
+                Global.OpenFileDir(file.DownloadPath);
             }
         }
 
+        private System.Drawing.Color? _idleForeColor;
+
         public void UpdateProgress(double downloadProgress)
         {
+            if (_idleForeColor == null)
+            {
+                _idleForeColor = btnAction.ForeColor;
+            }
             btnAction.ForeColor = System.Drawing.Color.White;
             btnAction.Loading = true;
             // For example, 42.5 gives the text "42.5%" and a wave value of 0.425, so a 0–100 input
@@ -104,5 +116,17 @@
             btnAction.Text = downloadProgress.ToString("0.0") + "%";
             btnAction.LoadingWaveValue = (float)downloadProgress / 100;
         }
+
+        public void RefreshStatus()
+        {
+            btnAction.Loading = false;
+            btnAction.LoadingWaveValue = 0;
+            if (_idleForeColor != null)
+            {
+                btnAction.ForeColor = _idleForeColor.Value;
+                _idleForeColor = null;
+            }
+            setBtnStatus(isFileExist());
+        }
     }
 }
